When a patient has only a last name or only a first name recorded, the order report's PatientName comes out with a stray space before or after it, and with neither it is a lone space. The name should contain only what is recorded, because stray blanks upset display, sorting and comparison.

PatientName is built with string.Format and the pattern "{0} {1}", fed with src.LastName and src.FirstName. The space in that pattern is fixed text, so it appears whether or not there is something on each side of it, and string.Format turns a null argument into an empty string without complaint. LastName "Smith" with a null FirstName therefore gives "Smith " today, a null LastName with "Anna" gives " Anna", and two nulls give " ". That last value is awkward, since a plain check for an empty string does not catch it.

Trimming the formatted result would be the shortest cure, but it would also strip blanks that belong to a recorded name when both parts are present, and I want those results left exactly as they are. Putting the conditions into the MapFrom lambda works too, yet three cases in nested conditionals are hard to read in the middle of a long chain. I prefer a small private static method that the lambda calls with the two parts. An expression lambda accepts such a call just as it accepts string.Format.

The method treats null, empty and whitespace-only parts alike as missing. With "Smith" and null it returns "Smith", with null and "Anna" it returns "Anna", and with neither it returns an empty string. I choose empty over null because the present mapping never yields null, and consumers probably rely on that. With "Smith" and "Anna" the same format still runs and gives "Smith Anna". A single remaining part is returned as recorded, without trimming.

A test should map an AdditionalFeeItem for each of these combinations, including a part holding only blanks, and compare PatientName exactly, so that a returning space fails it. One thing still has to be checked: if this map is ever used for a queryable projection, the provider has to cope with a custom method call there. In-memory mapping, which is probably the use here, is not affected.

@@ -26,7 +26,7 @@
                 .ForMember(dest => dest.OrderId, act => { act.MapFrom(src => src.Id); })
                 .ForMember(dest => dest.OrderDateTime, act => { act.MapFrom(src => src.OrderDate); })
                 .ForMember(dest => dest.CollectionDateTime, act => { act.MapFrom(src => src.CollectionDate); })
-                .ForMember(dest => dest.PatientName, act => { act.MapFrom(src => string.Format("{0} {1}", src.LastName, src.FirstName)); })
+                .ForMember(dest => dest.PatientName, act => { act.MapFrom(src => FormatPatientName(src.LastName, src.FirstName)); })
                 .ForMember(dest => dest.PatientBirthDate, act => { act.MapFrom(src => src.BirthDate); })
                 .ForMember(dest => dest.PatientGender, act => { act.MapFrom(src => src.Gender); })
                 .ForMember(dest => dest.PatientUnit, act => { act.MapFrom(src => src.Unit); })
@@ -43,5 +43,24 @@
                  .ForMember(dest => dest.TestStatus, act => { act.MapFrom(src => src.Status); });
         }
 
+        /// <summary>
+        /// Builds "LastName FirstName" from the parts that are filled in. A missing part takes the
+        /// separating space with it; without either part the name is empty.
+        /// </summary>
+        private static string FormatPatientName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+            }
+
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+
+            return string.Format("{0} {1}", lastName, firstName);
+        }
+
     }
 }
